In the copy/move document dialog, pressing Kopyala or Taşı before a document has been chosen does nothing at all. The dialog stays open with no hint, so the user cannot tell a missing choice from a failed or ignored click. When no document is chosen, make the dialog visibly point at the document number field, and drop that hint once a document is picked.

Both btnKopya_Click and btnTasi_Click wrap their work in a test for fKeyK.fisno being greater than 0, and neither has an else branch. With fisno at 0 the handler falls straight through: no call to sirket, no message, nothing on screen. The guard itself is right, because 0 means that no document was chosen, but the user gets no sign of why the button is dead. The missing piece is feedback at the point where the guard refuses.

I want the hint on txtFisNo itself, since its picker button is where the user has to go next. A message box like the ones used elsewhere in the program would also work, but it costs an extra click and leaves nothing behind once dismissed. Opening the picker straight from the copy or move button is tempting too, yet running the operation right after the choice would be too abrupt for a move, and not running it would be confusing. The form already has a DotNetBar highlighter, so a red mark on the field plus a short watermark, "Fiş seçiniz", says what is missing both in colour and in words.

The two buttons need the same rule, so I put it in one helper, FisSecildi, which returns whether fKeyK.fisno is above 0 and sets the mark to match. Each button then asks the helper instead of comparing the number itself. The picker handler also calls it after storing the chosen number, so the mark goes away at once rather than on the next button press. Because the helper looks at the number and not merely at the fact that a row came back, a row whose fisno reads as 0 keeps or gets the mark. Closing the picker without a choice skips that branch, so an earlier mark stays, and a field that was not marked does not become marked just because the user looked and backed out.

Take fisno 0 and a press on Kopyala. Today the condition is false and nothing visible happens; afterwards it is still false and FisKopyala is still not called, but the field turns red and shows the watermark. If the user then picks document 125, the text becomes 125 and the highlight returns to None with an empty watermark. With 125 chosen, the present condition is true and FisKopyala runs; the new one is true as well and reaches the same call.

Callers construct the dialog with sirket and a key and read FKeyH from it; the helper touches neither fKeyH nor the result, so they need no change. A check should pin down that both buttons mark the field at 0 without reaching FisKopyala or FisTasi, that a positive choice clears the mark, and that a cancelled picker leaves it as it was. The field probably also has a focus highlight, so it is worth looking at how the red mark appears while the field holds focus.

@@ -124,12 +124,27 @@
             // RowBilgi is null when the picker closes without a choice, and the previous number is
             // kept.
             if (f.RowBilgi != null)
-            { fKeyK.fisno = Fonksiyon.fn.IntX(f.RowBilgi["fisno"]); txtFisNo.Text = Fonksiyon.fn.StrX(fKeyK.fisno); }
+            {
+                fKeyK.fisno = Fonksiyon.fn.IntX(f.RowBilgi["fisno"]); txtFisNo.Text = Fonksiyon.fn.StrX(fKeyK.fisno);
+                // Clears the missing-document mark that a copy or move click may have left.
+                FisSecildi();
+            }
             // A form shown with ShowDialog is not disposed when it closes, so it is released here
             // once its row has been read.
             f.Dispose();
         }
         /// <summary>
+        /// Tells whether a source document is chosen and makes the number field show it: a red
+        /// mark and a short hint while the number is 0, neither once there is one.
+        /// </summary>
+        private bool FisSecildi()
+        {
+            bool secildi = fKeyK.fisno > 0;
+            highlighter1.SetHighlightColor(txtFisNo, secildi ? eHighlightColor.None : eHighlightColor.Red);
+            txtFisNo.WatermarkText = secildi ? "" : "Fiş seçiniz";
+            return secildi;
+        }
+        /// <summary>
         /// Reads the "modul" column of the source row at the source combo's current index.
         /// </summary>
         private Modul GetModul()
@@ -144,9 +159,9 @@
         /// </summary>
         private void btnKopya_Click(object sender, EventArgs e)
         {
-            // A number of 0 means no document was chosen, so the click does nothing and the dialog
-            // stays open.
-            if (fKeyK.fisno > 0)
+            // A number of 0 means no document was chosen, so the click only marks the number field
+            // and the dialog stays open.
+            if (FisSecildi())
             {
                 // On failure the dialog stays open and fKeyH is left unchanged.
                 if (sirket.FisKopyala( fKeyK, fKeyH) ) 
@@ -168,7 +183,8 @@
         /// </summary>
         private void btnTasi_Click(object sender, EventArgs e)
         {
-            if (fKeyK.fisno > 0)
+            // As with copying, a missing document is marked on the number field.
+            if (FisSecildi())
             {
                 if (sirket.FisTasi( fKeyK, fKeyH) )
                 {
